The message grid's custom field-path columns only follow the view model when entries are added, removed or the whole collection is reset. If an entry is replaced in place, for example to rename a column's header or point it at a different field path, or if entries are reordered, the grid ignores the change. It keeps showing the old header or path in the old order until something forces a full rebuild. Replaced entries should update their column where it stands, and reordered entries should reorder the custom columns on screen.

Today `CustomFieldColumns_CollectionChanged` acts on three actions. Add appends a column through `AddCustomColumnToGrid`. Remove drops one matching column per removed entry, looked up by field path through `RemoveCustomColumnFromGrid`. Reset clears every column recorded in `_customColumnPaths`. Every other action falls through the if/else chain and does nothing, and the comment there says so: "Only Add, Remove and Reset change the grid." An observable collection also raises Replace, when an item is set by index, and Move, when items are reordered. Both are natural ways for a view model to let users rename a column or rearrange columns. As it stands, either leaves the grid and the collection out of step, and the map and the grid still agree with each other but no longer with the view model.

Take an example. The collection holds one entry with header "PID.3" and path "PID.3", and the view model sets that slot to a new entry with header "Patient ID" and path "PID.3". Today the Replace event is ignored and the column still reads "PID.3". With the change, the old grid column is taken out and a new one headed "Patient ID" is put at the same collection index with the same display position. For a Move, take entries A, B and C shown at display indexes 3, 4 and 5, moved from 0 to 2. Today nothing happens. With the change, A's `DisplayIndex` is set to 5, the grid shifts B and C down to 3 and 4, and the screen shows B, C, A. That is exactly what the collection holds after the move. Moving 2 back to 0 sets A to 3 and gives A, B, C, which again matches.

For Replace I could treat the event as a Remove followed by an Add using the existing helpers. That would push the replacement column to the end of the grid, so a simple rename would also move the column, which is the surprise I want to avoid. So the replacement gets its own method. It finds the column mapped to the old entry's field path, walking backwards like the remove helper does, notes its `DisplayIndex`, removes it from both the map and the grid, then inserts the new column at the same collection index and restores the display index. Restoring is safe because the column count after the insert equals the count before the removal, so the old index is still in range. If no column matches the old path, the replacement falls back to an ordinary add, so the new entry still gets a column.

Building the column needs the same converter lookup, binding, width, sort setting and chip style that `AddCustomColumnToGrid` already applies. Copying that into the replace path would let the two drift apart. I split the construction into a helper that returns the finished column, or null when the `CustomFieldValueConverter` resource is missing. `AddCustomColumnToGrid` keeps its name and signature, because the view's constructor file calls it directly. It now asks the helper for the column and, as before, records it in the map before adding it to the grid. If the converter is missing during a replace, the old column is still removed and nothing is inserted. That matches what an add does in the same situation, where no column is created and nothing is recorded.

For Move, the question is how a position in the view model maps to a grid column. Moving in `MessagesGrid.Columns` is the obvious idea. However, the visual order of a DataGrid is governed by `DisplayIndex`, and a Move in the columns collection does not reliably change it. I work on display order instead. I collect the columns that appear in `_customColumnPaths`, sort them by `DisplayIndex`, and set the moved column's display index to that of the column currently at the target slot. The grid then shifts the columns in between. Because each later move re-reads display order, a run of moves stays consistent.

The move assumes each entry has exactly one grid column and that the custom columns appear on screen in collection order. Adds append, replaces keep position and moves follow the collection, so that holds unless the user drags columns by hand or a converter was missing for some entry. To stay safe in those cases, the move method does nothing when either index is negative or beyond the number of custom columns, or when the two indexes are equal.

Built-in columns are still never touched. Both new paths only act on columns found in `_customColumnPaths`, and the map stays the only marker of a custom column. Replace updates the map and the grid together, just as add and remove do. The file's opening comment lists the handled actions and says add and remove keep the map and grid together, so I extend it to cover replace and move. The "Only Add, Remove and Reset" comment in the handler gets the same correction.

For Replace events with several items, I pair old and new items by position up to the shorter list. An observable collection sends one of each, but this avoids an index error if a custom collection sends uneven lists. Duplicate field paths behave like removal does: the last matching column, found by walking backwards, is the one swapped.

Nothing a caller relies on changes. The add button, the Add, Remove and Reset handling, and the public surface of the view are untouched. The only new behaviour is that two previously ignored notifications now update the grid.

A test should pin down several cases. Replacing an entry keeps the column's display position and shows the new header. Replacing with an unmatched old path appends the new column. Moving 0 to 2 and 2 to 0 among three custom columns gives the orders B, C, A and C, A, B. An out-of-range move index leaves the grid unchanged. After each of these, the number of map entries equals the number of custom columns in the grid.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-defined field-path columns in the message grid in step with the view model. The add
  * button asks for a path and hands it to the view model. The collection-changed handler then
- * mirrors each added, removed or reset entry into DataGrid columns. The _customColumnPaths map
- * links each grid column to its field path. It is the only thing that marks a column as custom, so
- * built-in columns are never removed. Every add and remove changes the map and the grid together.
+ * mirrors each added, removed, replaced, moved or reset entry into DataGrid columns. The
+ * _customColumnPaths map links each grid column to its field path. It is the only thing that marks
+ * a column as custom, so built-in columns are never removed. Every add, remove and replace changes
+ * the map and the grid together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     /// </summary>
     private void CustomFieldColumns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add, Remove and Reset change the grid. The view model's entries arrive here as
-        // CustomFieldColumn items.
+        // Add, Remove, Replace, Move and Reset change the grid. The view model's entries arrive
+        // here as CustomFieldColumn items.
         if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
         {
             foreach (CustomFieldColumn col in e.NewItems)
@@ -61,6 +62,19 @@
                 RemoveCustomColumnFromGrid(col.FieldPath);
             }
         }
+        else if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null)
+        {
+            // A replaced entry swaps its grid column in place, so a renamed header or a changed
+            // path keeps the column where it was.
+            for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+            {
+                ReplaceCustomColumnInGrid((CustomFieldColumn)e.OldItems[i]!, (CustomFieldColumn)e.NewItems[i]!);
+            }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            MoveCustomColumnInGrid(e.OldStartingIndex, e.NewStartingIndex);
+        }
         else if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             RemoveAllCustomColumns();
@@ -72,10 +86,24 @@
     /// </summary>
     private void AddCustomColumnToGrid(CustomFieldColumn col)
     {
-        var converter = TryFindResource("CustomFieldValueConverter") as IValueConverter;
+        var gridCol = CreateCustomGridColumn(col);
         // If the converter resource is missing, the column is not created and not recorded in the
         // map.
-        if (converter == null) return;
+        if (gridCol == null) return;
+
+        // The column is recorded before it is added, so the map never lacks a column that is in
+        // the grid.
+        _customColumnPaths[gridCol] = col.FieldPath;
+        MessagesGrid.Columns.Add(gridCol);
+    }
+
+    /// <summary>
+    /// Builds the grid column for a custom field, or returns null when the converter resource is missing.
+    /// </summary>
+    private DataGridTextColumn? CreateCustomGridColumn(CustomFieldColumn col)
+    {
+        var converter = TryFindResource("CustomFieldValueConverter") as IValueConverter;
+        if (converter == null) return null;
 
         // The binding passes the row's whole CustomFields value to the converter, and
         // ConverterParameter tells it which field path to extract.
@@ -98,10 +126,7 @@
         if (TryFindResource("Hl7Chip_CustomColumnValueStyle") is Style chipStyle)
             gridCol.ElementStyle = chipStyle;
 
-        // The column is recorded before it is added, so the map never lacks a column that is in
-        // the grid.
-        _customColumnPaths[gridCol] = col.FieldPath;
-        MessagesGrid.Columns.Add(gridCol);
+        return gridCol;
     }
 
     /// <summary>
@@ -124,6 +149,54 @@
     }
 
     /// <summary>
+    /// Swaps the custom column of a replaced entry for a column of its replacement, in the same position.
+    /// </summary>
+    private void ReplaceCustomColumnInGrid(CustomFieldColumn oldCol, CustomFieldColumn newCol)
+    {
+        for (int i = MessagesGrid.Columns.Count - 1; i >= 0; i--)
+        {
+            var col = MessagesGrid.Columns[i];
+            if (_customColumnPaths.TryGetValue(col, out var path) && path == oldCol.FieldPath)
+            {
+                var displayIndex = col.DisplayIndex;
+                _customColumnPaths.Remove(col);
+                MessagesGrid.Columns.RemoveAt(i);
+
+                var gridCol = CreateCustomGridColumn(newCol);
+                if (gridCol == null) return;
+                _customColumnPaths[gridCol] = newCol.FieldPath;
+                MessagesGrid.Columns.Insert(i, gridCol);
+                gridCol.DisplayIndex = displayIndex;
+                return;
+            }
+        }
+
+        // No column matched the old entry, so the replacement is added like a new entry.
+        AddCustomColumnToGrid(newCol);
+    }
+
+    /// <summary>
+    /// Reorders the custom columns on screen to follow a move in the ViewModel's collection.
+    /// </summary>
+    private void MoveCustomColumnInGrid(int oldIndex, int newIndex)
+    {
+        // Custom columns are taken in on-screen order, which matches the collection order as long
+        // as every entry has exactly one column.
+        var custom = new List<DataGridColumn>();
+        foreach (var col in MessagesGrid.Columns)
+        {
+            if (_customColumnPaths.ContainsKey(col)) custom.Add(col);
+        }
+        custom.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+        if (oldIndex < 0 || newIndex < 0 || oldIndex >= custom.Count || newIndex >= custom.Count || oldIndex == newIndex)
+            return;
+
+        // Taking the target's display index makes the grid shift the columns in between.
+        custom[oldIndex].DisplayIndex = custom[newIndex].DisplayIndex;
+    }
+
+    /// <summary>
     /// Clears all custom columns from the grid.
     /// </summary>
     private void RemoveAllCustomColumns()
